The StartDate and EndDate properties of TimeRestrictions hand back a raw VARIANT as object, and every caller has to work out what is inside before using it as a date. An unset date arrives as null or DBNull, and a date may also arrive as a number or a string. A plain cast then fails with an exception that says nothing about which property or value was wrong. We want one safe way to read these two properties as optional dates. An unset value should read as "no date", and an unusable value should fail with a clear message naming the property.

Today TimeRestrictions declares StartDate and EndDate as object, marshalled with UnmanagedType.Struct, so each value comes through as a VARIANT. The doc comment on StartDate says so itself: the managed type depends on what the COM side stores, and callers should check it before casting. That leaves every caller to write the same type checks, and it is easy to get them wrong. With nothing else in the file to lean on, the obvious call is `(DateTime)restrictions.StartDate`. That is correct only when the COM object happens to store a VT_DATE.

Several other VARIANT shapes are plausible for a date restriction. An unset restriction most likely arrives as VT_EMPTY, which the marshaller turns into null, or as VT_NULL, which becomes DBNull.Value. A date written by script or by a caller using plain numbers may be stored as VT_R8. That is an OLE Automation date, the day count from 30 December 1899, and it comes out as a boxed double. A value set from text may come out as a string. For each of these shapes the direct cast fails. Unboxing null to DateTime throws NullReferenceException, and unboxing a double or DBNull throws InvalidCastException. Neither message says which property was involved or what it held.

Here are two concrete values. If StartDate holds VT_R8 45292.0, the caller gets a boxed double 45292.0, and the cast throws InvalidCastException. Read as an OLE date, that value is 1 January 2024, and that is what the caller wanted. If EndDate was never set and comes back VT_EMPTY, the caller gets null and the cast throws NullReferenceException. The value really means "no end date".

I could change the property types on the interface itself, for example to DateTime with UnmanagedType.Struct or to a double. That is not safe. The interface is a dual ComImport view, and its vtable layout and VARIANT marshalling must match the COM side. Retyping the property would break any value that is not a VT_DATE at the marshalling layer, where the caller can do even less about it. The interfaces also cannot carry code. So the right place is a static class of extension methods next to the interface. It reads the existing object-typed property and turns it into a DateTime?. The interface stays exactly as it is, and existing callers that read the raw object keep getting the same thing.

The conversion rules are as follows. Null and DBNull give null, meaning no restriction. A boxed DateTime is returned as it is. A string that is blank after trimming also gives null, because an empty BSTR for a date most plausibly means unset. Any other string is parsed with the invariant culture, so the result does not depend on the machine's regional settings, and failure raises a FormatException that quotes the text. Six of the numeric types a VARIANT can carry are converted to double and handed to DateTime.FromOADate: double, float, int, short, long and decimal. Any other shape gets a generic InvalidCastException that names the runtime type, so an unexpected value is reported clearly instead of turning into a wrong date.

The number path has an edge of its own. DateTime.FromOADate accepts only values strictly between -657435.0 and 2958466.0 and throws ArgumentException otherwise. I check that range myself before the call, written as a negated conjunction so that NaN also fails the check. An out-of-range number then raises an OverflowException that names the property and the value, rather than an ArgumentException that mentions a parameter the caller never passed.

I leave writing the dates alone. A boxed DateTime already marshals as VT_DATE through the existing setter. I also cannot say what the COM side expects for clearing a restriction, so guessing a convention for it would be inventing behaviour.

A few other things have to change with it. The parsing needs CultureInfo and DateTimeStyles, so the file gains a using for System.Globalization. The StartDate doc comment currently tells callers to check the type themselves, which stops being the only option, so it should point to the helpers. EndDate has no comment today and gets a short one for the same reason. The header comment describes the file as only declaring interfaces and enums, so it needs a sentence about the new class. Its claim that no interface has a managed implementation stays true.

A test should pin down each branch. Null, DBNull, a blank string and a whitespace-only string each give null. A DateTime is returned as it is. The doubles 45292.0 and 0.0 give 1 January 2024 and 30 December 1899. A boxed int 45292 gives the same date as the double. The invariant string "2024-01-01" parses to that date, and "not a date" throws FormatException mentioning StartDate. A value of 3e6 throws OverflowException, and so does double.NaN. A boxed bool throws InvalidCastException naming System.Boolean. These can use a small managed stand-in implementing TimeRestrictions, since the extension methods only read the two properties. After the change, the two earlier examples read as 1 January 2024 for the VT_R8 StartDate and as null for the empty EndDate, with no exception in either case.

@@ -5,13 +5,15 @@
  * through the vtable in declaration order, and late-bound callers use the DispIds. Objects are
  * reached by navigation: Settings returns sub-setting objects, Skin returns its SkinSettings, and
  * Skins and Slides are indexable, enumerable collections of Skin and Slide. Strings cross as BSTRs
- * and object-typed values as VARIANTs.
+ * and object-typed values as VARIANTs. TimeRestrictionsDates reads the VARIANT dates of
+ * TimeRestrictions as nullable DateTime values, so callers need not inspect the variant type.
  */
 namespace ixteNor
 {
     using System;
     using System.Runtime.InteropServices;
     using System.Collections;
+    using System.Globalization;
 
     /// <summary>
     /// The GUID must match the COM interface exactly, or the cast that queries for it fails.
@@ -464,7 +466,8 @@
     {
         /// <summary>
         /// Typed as object because the value crosses as a VARIANT. The managed type seen depends on
-        /// what the COM side stores, so callers should check it before casting.
+        /// what the COM side stores, so callers should check it before casting, or read it with
+        /// TimeRestrictionsDates.GetStartDate, which handles empty, numeric and string values.
         /// </summary>
         [DispId(1)]
         object StartDate
@@ -475,6 +478,9 @@
             set;
         }
 
+        /// <summary>
+        /// A VARIANT like StartDate. TimeRestrictionsDates.GetEndDate reads it as a nullable date.
+        /// </summary>
         [DispId(2)]
         object EndDate
         {
@@ -482,6 +488,57 @@
             get;
             [param: In, MarshalAs(UnmanagedType.Struct)]
             set;
+        }
+    }
+
+    /// <summary>
+    /// Reads the VARIANT dates of TimeRestrictions. An empty or null VARIANT and a blank string
+    /// mean that no date is set and give null. A VT_DATE arrives as DateTime, and numbers are
+    /// taken as OLE Automation dates. A value that is not a valid date raises an exception that
+    /// names the property, instead of failing later in a bare cast.
+    /// </summary>
+    public static class TimeRestrictionsDates
+    {
+        private const double MinOADate = -657435.0;
+        private const double MaxOADate = 2958466.0;
+
+        public static DateTime? GetStartDate(this TimeRestrictions restrictions)
+        {
+            return ToDate(restrictions.StartDate, "StartDate");
+        }
+
+        public static DateTime? GetEndDate(this TimeRestrictions restrictions)
+        {
+            return ToDate(restrictions.EndDate, "EndDate");
+        }
+
+        private static DateTime? ToDate(object value, string propertyName)
+        {
+            if (value == null || value is DBNull)
+                return null;
+            if (value is DateTime)
+                return (DateTime)value;
+
+            string text = value as string;
+            if (text != null)
+            {
+                if (text.Trim().Length == 0)
+                    return null;
+                DateTime parsed;
+                if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                    return parsed;
+                throw new FormatException(propertyName + " holds the string '" + text + "', which is not a date.");
+            }
+
+            if (value is double || value is float || value is int || value is short || value is long || value is decimal)
+            {
+                double oaDate = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (!(oaDate > MinOADate && oaDate < MaxOADate))
+                    throw new OverflowException(propertyName + " holds " + oaDate.ToString(CultureInfo.InvariantCulture) + ", which is outside the range of OLE Automation dates.");
+                return DateTime.FromOADate(oaDate);
+            }
+
+            throw new InvalidCastException(propertyName + " holds a value of type " + value.GetType().FullName + ", which cannot be read as a date.");
         }
     }
 
